The example crashes with a bare runtime exception when it is started with a missing or non-numeric pinpad port. A bad port is only noticed after the company row has already been written. Later, a short authorization reply or an unread card also aborts the run before the control process and database steps. The example should check its arguments up front, print how to call it, and report odd pinpad results instead of dying.

Main indexes args[0] and args[1] directly, and the doc comment above it says so: fewer than two arguments throw IndexOutOfRangeException, and a non-numeric second argument makes int.Parse throw FormatException. The int.Parse call sits inside the GrabarEstacion line. By then EstablecerServicio, EstablecerEstacion and GrabarEmpresa have already run. So `Ejemplo.exe 10.0.0.5 abc` writes the company against the service and then dies with "Input string was not in a correct format." and a stack trace. `Ejemplo.exe 10.0.0.5` dies on args[1] with "Index was outside the bounds of the array." Neither message tells someone running the example what it expects. The usage text exists only as a comment at the top of the file.

I want both arguments checked before anything touches the service. I'll use the same usage wording as the header comment, set Environment.ExitCode to 1 and return. The port is parsed once with int.TryParse into a local, PuertoPP, and that local is what GrabarEstacion receives. I also require the value to lie between 1 and 65535, because anything outside that cannot be a LAN port for the simulated pinpad. Under the old code a value like 0 or 70000 would be stored silently and only fail later, when the pinpad connection is tried. The alternative is to wrap the whole of Main in a try/catch. I don't want that, because it would still end the run at the first exception, while the licence behaviour that ConfigurarTerminal already reports in its own try/catch stays exactly as it is.

The second weak spot is the pinpad part. Tarjeta.Trim() throws NullReferenceException if LeerTarjeta leaves Tarjeta null. Autorizar(...).Substring(0, 60) throws ArgumentOutOfRangeException whenever the reply is shorter than 60 characters. Either one ends the program before ProcesoControl and the GrabaDatabase/LeerDatabase half, which do not depend on a card at all.

For the card, I print "(sin tarjeta)" when Tarjeta is null. LeerTarjeta stays inline in the concatenation, so it is still evaluated before Corr and Tarjeta are read. For Autorizar, I keep the reply in a string, Trama. A reply of 60 or more characters prints its first 60 exactly as today. A shorter one prints whole, followed by its length. A null reply prints "(sin respuesta)". For example, a 40-character reply used to abort with ArgumentOutOfRangeException; now it prints the 40 characters plus "(respuesta corta, 40 caracteres)" and the run continues to ProcesoControl. The comments that promise those exceptions become false, so I rewrite them to describe the new output.

Edge cases to pin down are zero arguments, one argument, "abc", "0" and "65536" as the port (all print a message and exit with code 1 without calling the service), and "5000" (runs as before). On the pinpad side, a test should cover a null Tarjeta and Autorizar replies of 59, 60 and 61 characters. Valid runs with long replies print the same lines as now.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// Reads args[0] as the service address and args[1] as the simulated pinpad's LAN port; with
-    /// fewer than two arguments the indexing throws IndexOutOfRangeException, and a non-numeric
-    /// args[1] makes int.Parse throw FormatException.
+    /// fewer than two arguments, or a port that is not a number between 1 and 65535, it prints the
+    /// usage, sets the exit code to 1 and returns before calling the service.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.WriteLine("Uso: Ejemplo.exe <direccion de ServiciosRG> <puerto LAN del pinpad simulado>");
+            Environment.ExitCode = 1;
+            return;
+        }
+        int PuertoPP;
+        if (!int.TryParse(args[1], out PuertoPP) || PuertoPP < 1 || PuertoPP > 65535)
+        {
+            Console.WriteLine("Puerto LAN del pinpad no valido: '" + args[1] + "' (se espera un numero entre 1 y 65535)");
+            Console.WriteLine("Uso: Ejemplo.exe <direccion de ServiciosRG> <puerto LAN del pinpad simulado>");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The same Estacion and Ruc are passed to every write and read below, so the later reads
         // look up the rows these calls store.
         string Estacion = "CAJA01", Ruc = "0990000000001";
@@ -21,8 +36,8 @@
         Console.WriteLine("EstablecerServicio: " + rg.EstablecerServicio(args[0]));
         rg.EstablecerEstacion(Estacion);
         Console.WriteLine("GrabarEmpresa: " + rg.GrabarEmpresa(Estacion, Ruc, "EMPRESA DE EJEMPLO SA", "AV. 9 DE OCTUBRE", "042000000", true, false, "", 1));
-        // The eleventh argument carries the simulated pinpad's LAN port taken from args[1].
-        Console.WriteLine("GrabarEstacion: " + rg.GrabarEstacion(Estacion, "127.0.0.1", "127.0.0.1", "255.255.255.0", "127.0.0.1", 1, 5, "", Ruc, 0, int.Parse(args[1]), 2, 2));
+        // The eleventh argument carries the simulated pinpad's LAN port validated from args[1].
+        Console.WriteLine("GrabarEstacion: " + rg.GrabarEstacion(Estacion, "127.0.0.1", "127.0.0.1", "255.255.255.0", "127.0.0.1", 1, 5, "", Ruc, 0, PuertoPP, 2, 2));
         Console.WriteLine("GrabarRedesEmpresa: " + rg.GrabarRedesEmpresa(Estacion, 1, Ruc, "127.1.1.1", 3000, "127.1.1.2", 3001, 11, "."));
         Console.WriteLine("GrabarRedesEstacion: " + rg.GrabarRedesEstacion(Estacion, 1, Ruc, "MID000000000001", "TID00001", 1, 0));
         Console.WriteLine("GrabarRedesEstacion: " + rg.GrabarRedesEstacion(Estacion, 2, Ruc, "MID000000000002", "TID00002", 1, 0));
@@ -39,14 +54,20 @@
         Console.WriteLine("LeerSwitch: " + rg.LeerSwitch(Estacion, Ruc));
         rg.cfg = new PriveNor.LANConfig(rg.pPinpadIP, rg.pPuertoPP, rg.pTimeoutPinpad, rg.pMidRed1, rg.pTidRed1, rg.pEstacion, rg.pVersionPP, rg.pVersionEnc);
 
-        // ref arguments must be assigned before the call, hence the empty strings; Tarjeta.Trim()
-        // throws if LeerTarjeta leaves Tarjeta null.
+        // ref arguments must be assigned before the call, hence the empty strings; if LeerTarjeta
+        // leaves Tarjeta null the line says so instead of failing on Trim().
         string Corr = "", Dif = "", Tarjeta = "", Vence = "", Track = "", Tipo = "";
-        Console.WriteLine("LeerTarjeta: " + rg.LeerTarjeta(ref Corr, ref Dif, ref Tarjeta, ref Vence, ref Track, ref Tipo) + " red " + Corr + " tarjeta " + Tarjeta.Trim());
+        Console.WriteLine("LeerTarjeta: " + rg.LeerTarjeta(ref Corr, ref Dif, ref Tarjeta, ref Vence, ref Track, ref Tipo) + " red " + Corr + " tarjeta " + (Tarjeta == null ? "(sin tarjeta)" : Tarjeta.Trim()));
         string Codigo = "", Fecha = "", Hora = "", Respuesta = "";
-        // Substring(0, 60) throws ArgumentOutOfRangeException when Autorizar returns fewer than 60
-        // characters.
-        Console.WriteLine("Autorizar: " + rg.Autorizar(ref Codigo, 1, 0, 0, 11.20, 10.00, 0, 1.20, 0, 0, 0, "", ref Fecha, ref Hora, ref Respuesta).Substring(0, 60));
+        // Only the first 60 characters of a full reply are shown; a shorter reply is printed whole
+        // with its length, so the run goes on to ProcesoControl.
+        string Trama = rg.Autorizar(ref Codigo, 1, 0, 0, 11.20, 10.00, 0, 1.20, 0, 0, 0, "", ref Fecha, ref Hora, ref Respuesta);
+        if (Trama == null)
+            Console.WriteLine("Autorizar: (sin respuesta)");
+        else if (Trama.Length < 60)
+            Console.WriteLine("Autorizar: " + Trama + " (respuesta corta, " + Trama.Length + " caracteres)");
+        else
+            Console.WriteLine("Autorizar: " + Trama.Substring(0, 60));
         string Red = "", Mensaje = "";
         int Lote1 = 0, Lote2 = 0;
         // Autorizar may have filled Codigo through ref, so it is emptied before being passed to
